The label printing code in this class repeats itself. The failure check after loading the layout and the one after opening the port are the same lines written twice. The saved preference is converted to this printer's own type in three places. The two arguments that decide copies and cutting are bare numbers, explained only by a comment inside the loop.

Please tidy this so each rule is stated once and the print sequence reads easily. Printing must behave exactly as it does today: same messages, same return values, same call order, same cutting.

The printing method mixes its sequence with the small rules that sequence depends on. It loads the layout, checks the result, opens the port, checks the result again, then walks the records and decides for each one how to issue it. None of this is wrong, but the reader has to compare near-identical blocks to be sure they really are identical.

The clearest repetition is the failure check. After LoadLfmFile and again after OpenPort, the code tests result > 0, passes the result to ShowTECPrinterErrorMessage and returns an empty PrintItemRecord array. The rule that only a value above zero means failure is therefore held in two places. If someone adjusted one of them, the other would keep the old meaning without any warning from the compiler.

The second repetition is the conversion of LabelPrinterPreference to TECLabelPrinterPreference. It appears when the preference control is created, when the layout is built and at the start of printing. Each one is a single expression, but it is the same fact each time: this printer works with its own kind of preference. A private property can say that once, and the three users can simply ask for it.

The third awkward spot is the pair of Issue calls. They read Issue(1, 1) and Issue(1, 2), where the first number is the copies and the second is the cut mode. The meaning of the second number lives in a comment above the branch, and the same digit 1 stands for two different things in one call. Named constants next to the other constants make the calls explain themselves, and the list of modes can move there with them.

For the failure check I want a small private method that takes the wrapper and a result, shows the message when the result is above zero, and returns whether it did. Printing can then join the two steps with a short-circuiting or. The order matters here: the port must not be opened when the layout failed to load. The operator guarantees that, because its right side, including the OpenPort call, is evaluated only when the left side is false.

Take a load result of 5. Under the present lines the message for 5 is shown, an empty array is returned, and OpenPort is never reached. Under the new condition ShowErrorIfFailed shows the message for 5 and returns true, the right side is skipped, and the same empty array comes back. With a load result of 0 and an open result of 7, both forms show exactly one message, the one for 7, and return an empty array.

Zero and negative values need the same care. The present test is strictly greater than zero, so a result of 0 or -1 lets the method carry on. I keep the comparison as it is and do not turn it into a test for anything other than zero, which would look tidy but would start treating negative results as failures. Whether the control ever returns a negative number is something I don't know, so I have no reason to change it.

I considered going further and wrapping the whole print run in a try and finally, so that the port is closed whatever happens. That would be a change of behaviour, not a tidy-up, and it raises its own question of what closing does after a failed send. Throwing an exception from the failure check is ruled out for a similar reason: callers get an empty array on failure today and must keep getting one.

For cutting, the condition stays where the loop variables are: preference.CanCut together with length - 1 == i. Only the choice between the two Issue calls moves into a method that takes a flag. With three records and CanCut true, the present code issues (1, 2), (1, 2) and (1, 1). The new code passes false, false and true, and the constants produce the same three pairs. With CanCut false, all three are (1, 2) in both.

A single record is the edge case worth checking by hand. With CanCut true, i is 0 and length - 1 is 0, so the only label is issued with (1, 1) before and after. With no records the loop body never runs, nothing is issued, and the method goes on to wait for the buffer and close the port as it does now.

I keep two separate Issue calls in the helper and do not compute the cut mode into a variable first. The parameter types of Issue are probably int, but I'd still have to check that. A constant int converts implicitly to a narrower integer parameter when its value fits, just as the literals do now, while a computed int would not. Passing the constants directly means the calls compile under the same conditions as today, at the cost of a plain if and else.

The preference property uses the same as conversion, so an object of another type still gives null and not an exception. It reads LabelPrinterPreference on every access and stores nothing, so replacing the preference is noticed exactly as before. In the print method I still hold the result in a local variable, so the object given to the BCPControlWrapper constructor and the one asked for CanCut remain the same throughout a run.

Nothing public changes. The device manager constructs this printer from an environment, and a test refers to the class through typeof when it fills in a preference with a layout path; neither depends on anything I am touching. The new members are all private. The comments have to follow the code: the note about the return value on failure moves to the joined condition, and the worked example with bare numbers gives way to a shorter sentence, since the constants now carry the meaning.

A test should pin down the observable sequence: a failed load shows one message and never opens the port, a failed open shows one message and issues nothing, and a run of three records cuts only on the last, and only when CanCut is set. Because the print method creates its BCPControlWrapper itself, such a test probably needs the real control or a seam that does not exist yet. I don't want to add that seam here, so comparing these cases by reading is the check that fits a change of this size.

@@ -30,6 +30,16 @@
         // RFID用に加工して追加する。データの項目名3つ目に"(RFID)"がつき、もとの項目に"(RFID)"がついた項目になる。
         private static readonly string RFID_OBJECT_NAME_SUFFIX = "(RFID)";
 
+        // Issueの第1引数: 1レコードあたりの印刷部数
+        private const int COPIES_PER_RECORD = 1;
+
+        // Issueの第2引数: カット方法
+        // 1部毎に切る =0
+        // 印刷終了時だけ切る =1
+        // 一度も切らない =2
+        private const int CUT_AT_END = 1;
+        private const int NEVER_CUT = 2;
+
         private TECLabelPrinterPreferenceControl preferenceControl;
 
         public TECLabelPrinter(CBEEEnvironment environment): base(environment)
@@ -59,7 +69,7 @@
                 // Created once and cached, bound to the preference current at first access.
                 if (this.preferenceControl == null)
                 {
-                    this.preferenceControl = new TECLabelPrinterPreferenceControl(this.LabelPrinterPreference as TECLabelPrinterPreference);
+                    this.preferenceControl = new TECLabelPrinterPreferenceControl(this.TypedPreference);
                 }
                 return this.preferenceControl;
             }
@@ -67,8 +77,15 @@
 
         public override LabelLayout GetLabelLayout(cbColumn[] serviceColumns)
         {
-            TECLabelPrinterPreference preference = this.LabelPrinterPreference as TECLabelPrinterPreference;
-            return new TECLabelLayout(serviceColumns, preference);
+            return new TECLabelLayout(serviceColumns, this.TypedPreference);
+        }
+
+        /// <summary>
+        /// The current preference as this printer's own type, or null when it is of another type.
+        /// </summary>
+        private TECLabelPrinterPreference TypedPreference
+        {
+            get { return this.LabelPrinterPreference as TECLabelPrinterPreference; }
         }
 
         public override PrintItemRecord[] Print(PrintItemRecord[] printItemRecords, cbColumn[] columns)
@@ -77,24 +94,14 @@
             // レイアウトマネージャから、印刷の設定、レイアウト、プリンタの選抜を行う必要がある
             GetLabelLayout(columns);
 
-            TECLabelPrinterPreference preference = this.LabelPrinterPreference as TECLabelPrinterPreference;
+            TECLabelPrinterPreference preference = this.TypedPreference;
             BCPControlWrapper bcpControl = new BCPControlWrapper(preference);
 
-            long result = bcpControl.LoadLfmFile();
-            // A result above zero is a failure: the message is shown and an empty array is
-            // returned, unlike the input array returned on success.
-            if (result > 0)
+            // The port is opened only after the layout has loaded. When either step fails, an
+            // empty array is returned, unlike the input array returned on success.
+            if (this.ShowErrorIfFailed(bcpControl, bcpControl.LoadLfmFile())
+                || this.ShowErrorIfFailed(bcpControl, bcpControl.OpenPort()))
             {
-                bcpControl.ShowTECPrinterErrorMessage(result);
-                return new PrintItemRecord[0];
-            }
-
-            result = bcpControl.OpenPort();
-            // The port is opened only after the layout has loaded, and a failure here also shows
-            // the message and returns an empty array.
-            if (result > 0)
-            {
-                bcpControl.ShowTECPrinterErrorMessage(result);
                 return new PrintItemRecord[0];
             }
 
@@ -105,25 +112,43 @@
                 // Every column value is set before the issue for this record, so each label
                 // carries only that record's data.
                 this.SetPrintData(columns, printItemRecord, bcpControl);
-                // 同じフォーマットの印刷データで引数の指定した部数印刷する
-                // 1部毎に切る =0
-                // 印刷終了時だけ切る =1
-                // 一度も切らない =2
-                if (preference.CanCut && length - 1 == i)
-                {
-                    // Only the last record cuts, and only when CanCut is set. With three records
-                    // and CanCut true, records 0 and 1 issue with 2 and record 2 with 1. With
-                    // CanCut false, all three use 2.
-                    bcpControl.Issue(1, 1);
-                }
-                else
-                {
-                    bcpControl.Issue(1, 2);
-                }
+                // Only the last record cuts, and only when CanCut is set.
+                this.IssueLabel(bcpControl, preference.CanCut && length - 1 == i);
             }
             bcpControl.WaitForPortBufferCleared();
             bcpControl.ClosePort();
             return printItemRecords;
+        }
+
+        /// <summary>
+        /// Shows the printer error message when the result of a control call is above zero, which
+        /// means failure. Returns true when the call failed.
+        /// </summary>
+        private bool ShowErrorIfFailed(BCPControlWrapper bcpControl, long result)
+        {
+            if (result > 0)
+            {
+                bcpControl.ShowTECPrinterErrorMessage(result);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Issues the label for the data currently set on the layout objects, cutting after it
+        /// only when asked to.
+        /// </summary>
+        private void IssueLabel(BCPControlWrapper bcpControl, bool cut)
+        {
+            // 同じフォーマットの印刷データで引数の指定した部数印刷する
+            if (cut)
+            {
+                bcpControl.Issue(COPIES_PER_RECORD, CUT_AT_END);
+            }
+            else
+            {
+                bcpControl.Issue(COPIES_PER_RECORD, NEVER_CUT);
+            }
         }
 
         /// <summary>
